Code that keeps objects fetched through the session's instance accessor cannot tell when that accessor is set, replaced or cleared, so it may go on using references from a finished session. Let interested code be notified of each real change, once the new value is readable. Assigning the current accessor again should stay silent.

InstanceAccessorManager.Instance is a bare auto-property today: an assignment stores the reference and nothing else happens. The adapter assigns it when the host connects and sets it to null on the way out. ApplicationNotifyIcon keeps the object it gets from the accessor in a field, and nothing here tells it that the session behind that object is over. Its only recourse would be to compare Instance with a remembered value at every use.

The setter is the one point every change passes through, so I raise a static event there. Putting a notification on InstanceAccessorI instead would force every implementation, including the host stub, to grow a member, and an accessor is a poor source for news of its own replacement. The property keeps its name, type and public getter and setter, so existing reads and assignments compile as they are. The event needs EventHandler and EventArgs, hence the System import.

Take accessors A and B. With Instance null, assigning A now only stores it; afterwards it stores A and raises the event once, and a handler reading Instance gets A. Assigning A again stores the same reference today; with the reference comparison it returns early and raises nothing. Going from A to B, or from A to null, raises once each. Null to null stays silent.

The value is stored before the handlers run, so on clearing they see null: they can drop what they hold, but can no longer delete entries through Instance. On connecting, they run before the adapter adds its inputing and redrawing managers, so a handler must not expect those keys yet. An exception from a handler reaches whoever assigns the property, with the new value already in place. Since the event is static, it keeps subscribers alive until they unsubscribe, which deserves a word in its comment. Tests should pin down the number of notifications for each of these transitions and the value of Instance seen inside the handler.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Raldevio.Universe.Core.Technical.InstanceAccessing
 {
     /// <summary>
@@ -92,6 +94,24 @@
     /// </summary>
     public static class InstanceAccessorManager
     {
-        public static InstanceAccessorI Instance { get; set; }
+        private static InstanceAccessorI _instance;
+
+        /// <summary>
+        /// Raised after Instance has been set, replaced or cleared. The event is static:
+        /// subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler InstanceChanged;
+
+        public static InstanceAccessorI Instance
+        {
+            get { return _instance; }
+            set
+            {
+                if (ReferenceEquals(_instance, value)) return;
+                _instance = value;
+                EventHandler handler = InstanceChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
